The hotkey test repeats the same two steps, show a frame and then run the click check, once before the handler is set and again inside a loop over a pose sequence. The sequence it drives is hidden behind loop plumbing, and the next click test would have to copy that plumbing again. I want one shared way to play a run of single-hand frames through the click check, with the same results.

`B_HotkeysFireOnceWhenAClickBegins` drives `ApplicationHost.CheckClickGesture` by pairing a call to `Show` with a call to `CheckClickGesture(null, null)`. It does this once for the priming ONE frame, with no handler set, and then inside a `foreach` over a built array of PALM, ONE, ONE, TWO and FIST. Both places do the same thing: show one hand in a fresh frame, then let the host look at it. What the test is really about is which poses appear and in what order. That gets buried under the array literal and the loop body. Any later test of click behaviour would have to copy the pairing again.

I want a small static helper next to `Show` that takes a sequence of poses and, for each one in turn, shows it as its own one-hand frame and calls the click check. The test then states its two phases as two calls, one before `SetHotkeyHandler` and one after. I make it `params int[][]` so that a single pose and a long sequence read the same way. I could have put `CheckClickGesture` inside `Show`, but `A_RefreshStoresGesturesOnlyWhileReadingIsOn` uses `Show` with no host involved, and it relies on `Show` returning the `Refresh` result. Mixing the two would make that test fire click checks it never asked for.

One risk is that `Show` also takes `params int[][]`, but there each argument is another hand in the same frame. The helper's arguments are successive frames. I name it and document it so the difference is plain: `Show(Frames.ONE, Frames.TWO)` means two hands at once, while the new helper with the same arguments means ONE and then TWO. A call with one pose, such as `Frames.ONE`, binds in expanded form, since `int[]` does not convert to `int[][]`. So the priming call gets a one-element sequence, the same as the existing `Show(pose)` calls.

The behaviour must not change. The order of calls stays the same: show ONE and check with no handler, set the handler, then show and check PALM, ONE, ONE, TWO and FIST in that order. The recorded `calls` list still comes out as LEFTCONTROL then RIGHTCONTROL. The first ONE after PALM starts a left click. The repeated ONE does nothing. TWO starts a right click, and FIST fires nothing. The priming ONE still fires nothing, because the helper runs before `SetHotkeyHandler`, just as the bare pair did. The helper ignores the boolean from `Show`, as the loop did, so no check is loosened or added. The comments above each phase still describe what happens and stay in place.

The name-ordered run and the shared state are untouched. Gesture reading was started in A and stays on, and `CheckClickGesture` still gets `null, null` as before.

@@ -33,6 +33,19 @@
         return FrameProvider.Instance().Refresh();
     }
 
+    /// <summary>
+    /// Shows each pose in turn as its own one-hand frame and runs the click check after each.
+    /// Unlike Show, the arguments here are successive frames, not hands in the same frame.
+    /// </summary>
+    static void CheckEach(params int[][] poses)
+    {
+        foreach (int[] pose in poses)
+        {
+            Show(pose);
+            ApplicationHost.Instance.CheckClickGesture(null, null);
+        }
+    }
+
     [Fact]
     public void A_RefreshStoresGesturesOnlyWhileReadingIsOn()
     {
@@ -63,18 +76,13 @@
     public void B_HotkeysFireOnceWhenAClickBegins()
     {
         List<ApplicationHost.HotkeyCommand> calls = new List<ApplicationHost.HotkeyCommand>();
-        Show(Frames.ONE);
         // This first check runs with no handler set, so it fires nothing and only records the ONE.
-        ApplicationHost.Instance.CheckClickGesture(null, null);
+        CheckEach(Frames.ONE);
 
         ApplicationHost.Instance.SetHotkeyHandler(calls.Add);
         // PALM ends the click; the first ONE then fires LEFTCONTROL, the repeated ONE fires
         // nothing, TWO fires RIGHTCONTROL, and FIST fires nothing.
-        foreach (int[] pose in new[] { Frames.PALM, Frames.ONE, Frames.ONE, Frames.TWO, Frames.FIST })
-        {
-            Show(pose);
-            ApplicationHost.Instance.CheckClickGesture(null, null);
-        }
+        CheckEach(Frames.PALM, Frames.ONE, Frames.ONE, Frames.TWO, Frames.FIST);
         Assert.Equal(new[] { ApplicationHost.HotkeyCommand.LEFTCONTROL, ApplicationHost.HotkeyCommand.RIGHTCONTROL }, calls.ToArray());
     }
 
